A caller that needs the details or the availability of several products has to ask the product service for them one at a time. Each request is a separate service call marked as its own transaction, so the answers for one page do not come from a single unit of work. Let code that works with the product service class hand over several product requests, or several availability requests, in one call and get back one answer per request, in the same order, all read within that call. The existing single reads must keep working exactly as they do now.

Today GetProduct takes one GetProductParameter and returns one GetProductResult, and GetProductAvailability does the same with its own pair of types. Each carries the Transaction attribute, asks the handler factory for the matching handler, fetches a unit of work and passes a new result to Execute. That suits one product. For a list of them, the caller has to write the loop outside the service, and every pass through it is a separate transactional call.

The need comes from where that loop sits. Outside the service nothing ties the reads together, so two products shown side by side may be read in different transactions, and the caller has to collect the answers itself. Inside the service the loop can sit under one Transaction attribute and use one unit of work. I expect the attribute to cover the whole method, as it presumably does for the single reads, but how it is applied is worth checking, since the batch reads are reached on the class and not through IProductService.

I want two batch reads, GetProducts and GetProductAvailabilities. Each takes a sequence of the existing parameter type and returns a list of the existing result type. I give them their own names instead of overloading the single methods, because an overload would make a call with a literal null ambiguous and could disturb code that passes the method as a delegate. Cross-sells stay as they are: GetCrossSellCollection already answers with a collection result, so the one-at-a-time awkwardness is weaker there.

The loop could simply call GetProduct for each parameter. I prefer not to, because that would go through a method with its own Transaction attribute and fetch the unit of work again for every item, which blurs the point of the batch. So the unit of work is fetched once, before the loop. The handler, on the other hand, is still resolved for each parameter. Resolving it once would save a few lookups, but it rests on handlers keeping no state between runs, and I would have to confirm that first. A fresh handler and a fresh result per item keep each answer in line with what a single call gives.

Take three availability parameters, for products A, B and C. At present that means three calls to GetProductAvailability, three calls to GetUnitOfWork and three separate results to gather. With GetProductAvailabilities it is one call and one GetUnitOfWork, and the list holds three results, A at index 0, B at 1 and C at 2. The same parameter given twice yields two results, since nothing is merged. An empty sequence yields an empty list and no handler is asked for.

The results have to be built eagerly. Returning a lazy sequence would be shorter, but the handlers would then run when the caller enumerates it, most likely after the transaction has ended. Filling a List before returning avoids that. If a handler throws, the exception leaves the method and the remaining parameters are not run, so the caller gets no partial list. A failure that a handler reports inside its result stays in that item's place, and the loop goes on.

IList and IEnumerable need System.Collections.Generic, which joins the imports inside the namespace. The opening comment should also mention the batches. Code that holds only an IProductService does not gain the batch reads, because that interface would have to declare them; that is a separate step, as it affects every other implementation of it.

Tests should use a fake handler factory and pin down the order of the results, one Execute per parameter with a distinct result object each time, a single GetUnitOfWork per batch, and the empty case. One more should check that every handler has run by the time the method returns, before anyone enumerates the list.

@@ -3,10 +3,13 @@
  * cross-sells and settings. Each one asks the handler factory for the handler registered on its
  * exact parameter and result types, then runs it with the current unit of work, the caller's
  * parameter and a newly created result. The service holds only the injected factory, so all lookup
- * and pricing work happens in the handlers it reaches.
+ * and pricing work happens in the handlers it reaches. Single products and availability can also
+ * be asked for in batches, which repeat that step for each parameter within one call.
  */
 namespace Jalnotec.Catalog.Services
 {
+    using System.Collections.Generic;
+
     using Jalnotec.Catalog.Services.Parameters;
     using Jalnotec.Catalog.Services.Results;
     using Jalnotec.Core.Interfaces.Data;
@@ -44,6 +47,25 @@
         }
 
         /// <summary>
+        /// Answers several product requests in one call. The results stand in the order of the
+        /// parameters, one for each, and are all filled when the method returns. Each parameter
+        /// gets its own handler and its own new result; only the unit of work is shared.
+        /// </summary>
+        [Transaction]
+        public IList<GetProductResult> GetProducts(IEnumerable<GetProductParameter> parameters)
+        {
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+            var results = new List<GetProductResult>();
+
+            foreach (var parameter in parameters)
+            {
+                results.Add(this.handlerFactory.GetHandler<IHandler<GetProductParameter, GetProductResult>>().Execute(unitOfWork, parameter, new GetProductResult()));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Marked obsolete, so callers get a compiler warning, but it still routes to its handler
         /// like the other methods.
         /// </summary>
@@ -70,6 +92,24 @@
             return this.handlerFactory.GetHandler<IHandler<GetProductAvailabilityParameter, GetProductAvailabilityResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetProductAvailabilityResult());
         }
 
+        /// <summary>
+        /// Answers several availability requests in one call, in the order of the parameters. As
+        /// in GetProducts, the list is complete on return and only the unit of work is shared.
+        /// </summary>
+        [Transaction]
+        public IList<GetProductAvailabilityResult> GetProductAvailabilities(IEnumerable<GetProductAvailabilityParameter> parameters)
+        {
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+            var results = new List<GetProductAvailabilityResult>();
+
+            foreach (var parameter in parameters)
+            {
+                results.Add(this.handlerFactory.GetHandler<IHandler<GetProductAvailabilityParameter, GetProductAvailabilityResult>>().Execute(unitOfWork, parameter, new GetProductAvailabilityResult()));
+            }
+
+            return results;
+        }
+
         [Transaction]
         public GetCrossSellCollectionResult GetCrossSellCollection(GetCrossSellCollectionParameter parameter)
         {
